The custom_fields value only works when it holds names and values joined by '='. When a checkout form sends several fields in the usual way, such as "company=Acme&maintenance_plan=2", the maintenance plan is not found. Accept name=value pairs separated by '&', with each value ending at the '&', so forms can send more than one field. Values joined purely by '=' must keep working.

FindCustomField takes the whole custom_fields text, cuts it at every '=', drops empty parts and walks the result two at a time, treating even positions as names. That suits "maintenance_plan=2", and it also suits a longer run such as "company=Acme=maintenance_plan=2". It has no notion of '&', which is how several name=value pairs are normally joined, so the ampersand and the name after it end up glued to the previous value.

With "company=Acme&maintenance_plan=2" the present split gives "company", "Acme&maintenance_plan" and "2". The only name compared is "company", so the lookup for maintenance_plan comes back empty. In the other order, "maintenance_plan=2&company=Acme", the name does match but the returned value is "2&company", which is not a number; the code that wants a plan number probably treats that as no plan. If I cut at '&' first and then read each piece as the loop does now, both inputs return "2".

Simply adding '&' to the characters passed to the existing Split is tempting, but it loses the pair boundaries. Because empty parts are removed, "note=&maintenance_plan=2" would become "note", "maintenance_plan", "2", and the plan name would land in a value position. Handling one pair at a time keeps an empty value from shifting what follows: "note=" yields a single part, the inner loop does nothing with it, and the next pair gives "2". I leave ';' and ',' alone, since they are more likely to occur inside a value and nothing here suggests they are separators.

The '='-only form needs care when a value itself contains an ampersand. "company=A&B=maintenance_plan=2" returns "2" today, yet cut at '&' its second piece is "B=maintenance_plan=2", where the plan name sits at an odd position. So I try the separate pairs first and the uncut text last, which still finds "2". Text with no '&' is read exactly as it is now, only a second time when nothing matches. One result does change: a value followed by '&' is now returned without the tail, so looking up company in "company=A&B" gives "A" instead of "A&B". That follows from making '&' a separator. When a name occurs in several pairs, the first one with a value wins.

The comment at the top of the method describes only the alternating reading, so it has to cover the pairs as well; the rule about falling back to a form field only when custom_fields is empty stays. A test should pin both orders of the two-field example, the empty value before the plan, a name in different case, the single "maintenance_plan=2", and the '='-only run with an ampersand in the company value. It should also check that a non-empty text without the name still returns an empty string.

@@ -1039,8 +1039,9 @@
         // try optional custom fields
         private string FindCustomField(string property)
         {
-            // Looks up property in the "custom_fields" value, read as alternating name=value parts
-            // compared without case. It falls back to a form field named property only when
+            // Looks up property in the "custom_fields" value, which holds name=value pairs separated
+            // by '&', or a single run of alternating name=value parts. Names are compared without
+            // case and the first match wins. It falls back to a form field named property only when
             // custom_fields is empty. A present but non-matching custom_fields returns empty.
             string res = string.Empty;
 
@@ -1053,15 +1054,23 @@
                 }
                 if (!String.IsNullOrEmpty(custom_fields))
                 {
-                    // Splitting on '=' and dropping empty parts turns "maintenance_plan=2" into
-                    // ["maintenance_plan","2"], so even indexes are names and the next index is
-                    // the value.
-                    string[] items = custom_fields.Split(new Char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i + 1 < items.Length; i += 2)
-                    {
-                        if (String.Compare(items[i], property, true) == 0)
+                    // Each '&'-separated pair is tried on its own first. The uncut text comes last,
+                    // so a run such as "company=A&B=maintenance_plan=2" is still understood.
+                    List<string> candidates = new List<string>(custom_fields.Split(new Char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                    candidates.Add(custom_fields);
+
+                    foreach (string candidate in candidates)
+                    {
+                        // Splitting on '=' and dropping empty parts turns "maintenance_plan=2" into
+                        // ["maintenance_plan","2"], so even indexes are names and the next index is
+                        // the value.
+                        string[] items = candidate.Split(new Char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i + 1 < items.Length; i += 2)
                         {
-                            return items[i + 1];
+                            if (String.Compare(items[i], property, true) == 0)
+                            {
+                                return items[i + 1];
+                            }
                         }
                     }
                 }
